Files built up with AppendAllText grow for as long as the app keeps appending, and the file handler offers no way to bound them. On a phone, a log or history file can therefore take up ever more storage. Let whoever constructs the handler give a maximum size in bytes for appended files, rejecting zero or negative values. When an append would pass it, the existing content should be kept beside the file under the same name plus ".old", replacing any earlier one, and DeleteFile should remove both. Handlers constructed without a size must behave as today.

AppendAllText opens its target with FileMode.Append, which creates the file if it is missing and otherwise starts at its end. Nothing there looks at how long the file already is, so every call makes it longer and only an explicit delete or overwrite makes it shorter. The only constructor takes no arguments and its body is empty, so nobody can state a preference about size either.

The need follows from what appending is for. A caller who appends usually wants the recent end of a log or history, and on a phone the old beginning eventually costs more than it is worth. Callers could measure and trim the file themselves, but each would have to repeat the same steps, and they would do so outside the instance lock that serializes appends. The handler is the right place for it.

I make it a constructor setting rather than an extra argument on AppendAllText. The program registers the class as IFileHandler, so consumers hold the interface, and an additional method parameter would be out of their reach unless the interface changed as well. A value fixed at construction applies to every append made through the existing signature. The field is readonly, and zero, its default, stands for no limit.

The parameterless constructor stays exactly as it is. The existing registration names only the type, and since the container probably has no long to supply, it should keep choosing that constructor. Whether anything registers a long is still worth checking. Turning the limit on is then a deliberate choice where the handler is built. A zero or negative argument is refused with ArgumentOutOfRangeException, because quietly treating it as unlimited would hide a mistake.

For what happens at the limit, I considered cutting the front off the file and keeping the tail. That means reading and rewriting the content on every append once the file is full, and it can cut a line or a multi-byte character in half. Moving the whole file aside is one store operation and leaves the text intact. Keeping one older part also means that recent history does not vanish at the moment of the switch, while total use stays around twice the limit.

The check happens before the write, not after it. If I compared only the present length with the limit, a file just below it could still be pushed well beyond by one large append. So I add the size of the incoming content to the current length and roll over only when the sum exceeds the limit. A sum exactly equal to the limit still fits.

Take a limit of 100 and a file holding 90 bytes, then append 20 ASCII characters. Today the file simply becomes 110 bytes. With the limit, the 90 bytes move to the name ending in ".old" and the file itself holds the 20 new bytes. If 10 characters are appended instead, the sum is exactly 100, nothing moves, and the file ends at 100 bytes just as it would now.

The count has to be in bytes, because the stream length is. The StreamWriter built on the stream is given no encoding and so writes UTF-8, and I count with Encoding.UTF8 to match. With the same limit and a file of 50 bytes, appending 30 copies of "é" adds 60 bytes. Counting characters would give 80 and leave the file alone, though it would end at 110. Counting bytes gives 110 and rolls over. Null content writes nothing through StreamWriter, so the count treats it as empty instead of throwing.

A few cases need care. A missing file has nothing to move, so the append creates it as before. An empty file is not moved either, because that would replace a useful older part with nothing. It follows that one append larger than the limit is still written whole: the limit never cuts or drops the content being appended, and an append leaves the file past it only in that case. A file that was already too large when the limit is first used moves aside whole on the next append and disappears at the following rollover.

Moving onto an existing name fails, so the previous older part has to be deleted first. If the app stops between that delete and the move, the older part is lost but the current file is untouched, which is the better half to keep. The steps run inside AppendAllText while it holds writeLock, so two appends through one instance cannot both roll the same file. The lock belongs to the instance, so two handlers appending to the same file are no better protected than before, and I leave that alone.

DeleteFile has to know about the older part too. At present it removes the one path it is given, if it exists. With a limit set, a caller clearing a log would otherwise leave up to a full file of it behind under a name it never chose. So it also removes the ".old" neighbour, even when the main file is already gone, and only on a handler with a limit. The price is that such a handler treats that suffix as its own, and a caller's unrelated file with that name could be replaced or deleted. The constructor's documentation says so.

Tests should pin the boundary first: a sum equal to the limit stays in one file, and one byte more splits it. Others should cover non-ASCII text, a second rollover replacing the first older part, oversized content landing whole in a new file, and DeleteFile removing both parts. One more should construct the handler without arguments, append past any such size, and confirm that a single growing file remains and that deleting it spares a neighbour ending in ".old". Zero and a negative limit should both throw.

@@ -4,12 +4,15 @@
  * opens the per-user application store, performs a single operation and disposes the store before
  * returning, so no handle or stream survives between calls. Only appends are serialized through an
  * instance lock. GetFileInfo builds on GetFileNames, and RatingMgr uses FileExists, ReadAllText
- * and WriteAllText to persist its JSON state.
+ * and WriteAllText to persist its JSON state. With an append limit given at construction,
+ * AppendAllText and DeleteFile take more than one step: an append that would pass the limit first
+ * moves the file aside under an added ".old", and a delete removes that older part as well.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.Text;
 using Lanrovo.Mobile.Common.Interfaces;
 
 namespace Lanrovo.Mobile.Forms.Services
@@ -22,8 +25,34 @@
         /// </summary>
         readonly object writeLock = new object();
 
+        /// <summary>
+        /// Added to a file's name to name the older part that the append limit moves aside.
+        /// </summary>
+        const string OldSuffix = ".old";
+
+        /// <summary>
+        /// Size in bytes that appends should not take a file past; zero means no limit.
+        /// </summary>
+        readonly long maxAppendBytes;
+
         public MobileFileHandler()
         {
+        }
+
+        /// <summary>
+        /// Creates a handler that limits the size of appended files. An append that would take a
+        /// file past maxAppendBytes first moves it to the same name plus ".old", replacing any
+        /// file of that name, and DeleteFile removes both. Callers should therefore not use
+        /// names ending in ".old" for files of their own.
+        /// </summary>
+        public MobileFileHandler(long maxAppendBytes)
+        {
+            if (maxAppendBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxAppendBytes");
+            }
+
+            this.maxAppendBytes = maxAppendBytes;
         }
 
         #region "IFileHandler"
@@ -80,8 +109,11 @@
                 {
                     var filePath = Path.Combine(folder, filename);
 
+                    RollOverIfFull(isf, filePath, content);
+
                     // FileMode.Append creates the file if it is missing and starts writing at its
-                    // end, so each call adds after what earlier calls wrote.
+                    // end, so each call adds after what earlier calls wrote, or starts a new file
+                    // when the previous one has just been moved aside.
                     using (var isfs = isf.OpenFile(filePath, System.IO.FileMode.Append, System.IO.FileAccess.Write))
                     {
                         var sw = new StreamWriter(isfs);
@@ -139,6 +171,13 @@
                 if (isf.FileExists(filePath))
                 {
                     isf.DeleteFile(filePath);
+                }
+
+                // With an append limit set, the older part belongs to the same file, so it is
+                // removed even when the file itself is already gone.
+                if (maxAppendBytes > 0 && isf.FileExists(filePath + OldSuffix))
+                {
+                    isf.DeleteFile(filePath + OldSuffix);
                 }
             }
         }
@@ -260,5 +299,39 @@
         }
 
         #endregion "IFileHandler"
+
+        /// <summary>
+        /// Moves the file aside under OldSuffix when adding the content would take it past
+        /// maxAppendBytes. An empty file is never moved, so content larger than the limit is
+        /// still written whole. AppendAllText calls this while holding writeLock.
+        /// </summary>
+        void RollOverIfFull(IsolatedStorageFile isf, string filePath, string content)
+        {
+            if (maxAppendBytes == 0 || !isf.FileExists(filePath))
+            {
+                return;
+            }
+
+            long length;
+            using (var isfs = isf.OpenFile(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            {
+                length = isfs.Length;
+            }
+
+            // StreamWriter writes UTF-8, so the bytes it is about to add are counted that way.
+            long added = Encoding.UTF8.GetByteCount(content ?? string.Empty);
+            if (length == 0 || length + added <= maxAppendBytes)
+            {
+                return;
+            }
+
+            // MoveFile throws when the target exists, so an earlier older part goes first.
+            var oldPath = filePath + OldSuffix;
+            if (isf.FileExists(oldPath))
+            {
+                isf.DeleteFile(oldPath);
+            }
+            isf.MoveFile(filePath, oldPath);
+        }
     }
 }
